A run's result disappears as soon as the next run starts. Init zeroes TotalScore, TotalCoin and the wave counters, and nothing keeps the best result anywhere, so the game cannot show a high score or tell the player they beat one. Coins, items and the sound setting already survive restarts. The best score, best coin haul and furthest wave reached should be kept the same way and updated as each wave's data is applied. A run should be able to report which records it beat, and there should be a way to clear the records.

GameData keeps two kinds of state. Per-run counters are plain fields that Init resets. Persistent values are properties that read and write PlayerPrefs directly: UserCoin, the three item counts and IsSound. The run totals sit in the section marked as the combined score across all maps: TotalScore, TotalCoin and TotalElapsedTime. ApplyWaveData fills them, and the next Init sets them back to zero. No line anywhere compares a run's totals with an earlier run or writes them to PlayerPrefs. Once a run ends and a new one begins, the old score is gone. Any high score display or "new record" popup has nothing to read.

The fix belongs in this class because it already owns both halves: the run totals and the persistent store. I am adding three persistent properties, BestScore, BestCoin and BestWave. They follow the exact shape of UserCoin: a getter returning PlayerPrefs.GetInt on a fixed key and a setter calling SetInt. The keys are new ("best_score", "best_coin", "best_wave"), so no existing saved key changes meaning. A missing key reads as 0, as the existing item properties already rely on. That means installs from before this change behave like an empty record.

Next to the run totals I add three per-run flags: IsNewBestScore, IsNewBestCoin and IsNewBestWave. These are ordinary fields like isPlaying and isWave, not PlayerPrefs values, because they describe the current run only. Init clears them beside isPlaying and isWave, so every run starts out without records.

The question is where the comparison should happen. ApplyWaveData is the point where the wave's results become the run totals, and GameView already calls it. Hooking the check there means every caller that applies a wave also updates the records, with no change needed in GameView. The alternative is to check at some "game over" moment, but this file has no such hook. Waiting for one would also lose the record if the app is killed mid-run. Checking each time ApplyWaveData runs saves progress as soon as a wave's data is applied.

The check lives in a private static helper, UpdateBestRecord, called at the end of ApplyWaveData. It compares TotalScore with BestScore and TotalCoin with BestCoin using a strict greater-than. When a total is higher it writes the new record and raises the matching flag. Ties are not records. This matters on a fresh install: a run that scores 0 must not announce a new best of 0.

The helper is idempotent, which ApplyWaveData itself is not. The existing comment warns that a second call counts the elapsed time twice. A second UpdateBestRecord with the same totals finds nothing greater and writes nothing. I say so in a comment so nobody reads the "once per wave" warning as applying to the records too.

Wave needs care. CurrentWave is zero-based: GetWaveClearPoint(0) is the first target, and AddPoint uses CurrentWave + 1 as the multiplier for the first wave. If I stored CurrentWave itself, a record of 0 could mean either "reached the first wave" or "never played". So BestWave stores CurrentWave + 1, the number of waves reached, and 0 stays "no wave applied yet". The property's doc comment gives this meaning directly, so a UI can show the value without adding one itself.

A flag, once raised, stays up for the rest of the run. Suppose wave 0 lifts the best score and AddDisPoint penalties then lower CurrentWaveScore before the next apply. The flag still says the run set a record, which is true: the record was written at that moment and is not lowered afterwards. The stored record only ever rises through this path.

I also want the first-launch block in Init to write the three record keys as 0, next to the item counts and the sound flag. Functionally this changes nothing, since missing keys already read 0. It keeps the block a complete list of the persistent keys a fresh install starts with. The comment above the block lists what gets written there, so it has to mention the empty records. Installs that already have "sign" skip the block and fall back on the 0 default.

For clearing, I add a public static ResetBestRecord. It writes 0 to the three keys and lowers the three flags. It writes 0 rather than deleting the keys, which matches the first-launch block and leaves the getters returning 0 either way. It deliberately does not touch coins, items or the sound setting. Clearing records should not take away what the player bought.

Take a fresh install. The first run applies wave 0 with CurrentWaveScore 150 and CurrentWaveCoin 30. Today ApplyWaveData sets TotalScore 150 and TotalCoin 30. The next Init resets both to 0, and nothing remembers the 150. With the new lines, the same apply also writes BestScore 150, BestCoin 30 and BestWave 1, and raises all three flags. A second run that applies wave 0 with 120 points and 40 coins leaves BestScore at 150, raises only IsNewBestCoin with BestCoin 40, and leaves BestWave at 1. If that run goes on to apply wave 1 with a score of 400, BestScore becomes 400 and BestWave becomes 2.

None of the existing results change. TotalScore, TotalCoin and TotalElapsedTime are computed exactly as before, and the helper runs after them. AddPoint, AddDisPoint and the other static helpers are untouched. Every existing member keeps its name and type. The new writes to PlayerPrefs use only the new keys. The class header comment lists what lives in PlayerPrefs, so it needs to name the records as well.

A test should pin down several things. The first apply on empty prefs sets all three records and flags. An equal score raises nothing. Calling ApplyWaveData twice leaves the records unchanged while the elapsed time still doubles, as documented. Init clears the flags but not the stored records. ResetBestRecord brings the getters back to 0 without touching UserCoin or the item counts. The BestWave value for wave 0 should be checked explicitly as 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared session state as a singleton: per-wave counters, run totals, item flags,
  * and static references to the camera and the game, shop and UI views that Awake looks up by
- * object name. Persistent values such as coins, item counts and the sound setting live in
- * PlayerPrefs and are read and written through properties rather than cached. Gameplay code calls
+ * object name. Persistent values such as coins, item counts, the sound setting and the best score,
+ * coin and wave records live in PlayerPrefs and are read and written through properties rather than
+ * cached; ApplyWaveData raises the records a run beats. Gameplay code calls
  * the static helpers, which reach the single instance to update the wave score, coins and fish
  * counts, spawn floating score and coin prefabs under the game view, and refresh the UI. Init
  * relies on Awake having run first, since it builds the scroll targets from GAME_VIEW callbacks
@@ -46,6 +47,13 @@
     public int TotalCoin;
     public float TotalElapsedTime;
 
+    //----------- best record flags for the current run -----------//
+    // Raised by ApplyWaveData when the run beats a stored record and kept raised until the next
+    // Init, so a result screen can tell which records this run set.
+    public bool IsNewBestScore;
+    public bool IsNewBestCoin;
+    public bool IsNewBestWave;
+
     public int GetFishCount_0;
     public int GetFishCount_1;
     public int GetFishCount_2;
@@ -126,6 +134,32 @@
         get { return PlayerPrefs.GetInt("item_2"); }
         set { PlayerPrefs.SetInt("item_2", value); }
     }
+    /// <summary>
+    /// Highest TotalScore any run has had when ApplyWaveData ran; a missing key reads as 0, so a
+    /// fresh install starts with no record.
+    /// </summary>
+    public int BestScore
+    {
+        get { return PlayerPrefs.GetInt("best_score"); }
+        set { PlayerPrefs.SetInt("best_score", value); }
+    }
+    /// <summary>
+    /// Highest TotalCoin any run has had when ApplyWaveData ran; a missing key reads as 0.
+    /// </summary>
+    public int BestCoin
+    {
+        get { return PlayerPrefs.GetInt("best_coin"); }
+        set { PlayerPrefs.SetInt("best_coin", value); }
+    }
+    /// <summary>
+    /// Number of waves reached, stored as CurrentWave + 1 so that 0 still means no wave has been
+    /// applied yet; a run that applied wave 0 and wave 1 records 2.
+    /// </summary>
+    public int BestWave
+    {
+        get { return PlayerPrefs.GetInt("best_wave"); }
+        set { PlayerPrefs.SetInt("best_wave", value); }
+    }
     void Awake()
     {
         // Each lookup needs an object with that exact name and component in the scene; the results
@@ -163,8 +197,14 @@
         GameScrollDataList[GameScrollType.SHOP] = new GameScrollData(GameScrollType.SHOP, new Vector3(798 * 2, 0.0f, 0.0f), GAME_VIEW.OnMoveCompleteShop);
         isPlaying = false;
         isWave = false;
-        // The "sign" key marks the first launch: only then are 3000 coins, zero items and sound-on
-        // written, so later Init calls keep saved progress.
+        // A new run starts without records; ApplyWaveData raises the flags when one is beaten. The
+        // stored records themselves are kept.
+        IsNewBestScore = false;
+        IsNewBestCoin = false;
+        IsNewBestWave = false;
+        // The "sign" key marks the first launch: only then are 3000 coins, zero items, sound-on and
+        // empty best records written, so later Init calls keep saved progress and records.
+        // Installs signed before the record keys existed read them as 0, the same empty record.
         if (PlayerPrefs.HasKey("sign") == false)
         {
             PlayerPrefs.SetInt("sign", 0);
@@ -174,6 +214,10 @@
             PlayerPrefs.SetInt("item_" + ITEM_PACK, 0);
             PlayerPrefs.SetInt("item_" + ITEM_TIME, 0);
             PlayerPrefs.SetInt("isSound", 1);
+
+            PlayerPrefs.SetInt("best_score", 0);
+            PlayerPrefs.SetInt("best_coin", 0);
+            PlayerPrefs.SetInt("best_wave", 0);
         }
 
         SHOP_VIEW.UpdateShopInfo();
@@ -269,6 +313,9 @@
         BaseSingleton<GameData>.instance.TotalCoin = BaseSingleton<GameData>.instance.CurrentWaveCoin;
         // Must be called once per wave, or the elapsed time is counted twice.
         BaseSingleton<GameData>.instance.TotalElapsedTime += BaseSingleton<GameData>.instance.CurrentWaveElapsedTime;
+        // Records are checked against the totals just written, so each applied wave is saved at
+        // once; unlike the elapsed time, repeating the check changes nothing.
+        UpdateBestRecord();
     }
 
     /// <summary>
@@ -278,6 +325,48 @@
     {
         BaseSingleton<GameData>.instance.CurrentWaveElapsedTime = 0;
         BaseSingleton<GameData>.instance.CurrentWaveDangerCount = 0;
+    }
+
+    /// <summary>
+    /// Compares the run totals with the stored records and writes each one that is beaten, raising
+    /// its flag. Ties are not records, so a score of 0 on a fresh install sets nothing. A raised
+    /// flag stays raised until the next Init, even if a later wave lowers the score again.
+    /// </summary>
+    static void UpdateBestRecord()
+    {
+        GameData data = BaseSingleton<GameData>.instance;
+        if (data.TotalScore > data.BestScore)
+        {
+            data.BestScore = data.TotalScore;
+            data.IsNewBestScore = true;
+        }
+        if (data.TotalCoin > data.BestCoin)
+        {
+            data.BestCoin = data.TotalCoin;
+            data.IsNewBestCoin = true;
+        }
+        // CurrentWave starts at 0, so the wave being applied counts as CurrentWave + 1 reached.
+        int reachedWave = data.CurrentWave + 1;
+        if (reachedWave > data.BestWave)
+        {
+            data.BestWave = reachedWave;
+            data.IsNewBestWave = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored best score, coin and wave records and the current run's record flags.
+    /// Coins, item counts and the sound setting are left untouched.
+    /// </summary>
+    public static void ResetBestRecord()
+    {
+        GameData data = BaseSingleton<GameData>.instance;
+        data.BestScore = 0;
+        data.BestCoin = 0;
+        data.BestWave = 0;
+        data.IsNewBestScore = false;
+        data.IsNewBestCoin = false;
+        data.IsNewBestWave = false;
     }
 
     public static void CreateCoin(Vector3 start)
